When a criteria's type cannot be inferred, the resolver fails with errors that say nothing about the criteria. A visitor that returns something other than a Type causes a bare cast failure, an arithmetic operand of unknown type causes a null-argument error from inside the framework, and IsNull without arguments causes an index error. Each of these should raise an InvalidOperationException that says what is wrong: the offending criteria in the first two cases, the missing arguments in the third. Whatever resolves today, including an unknown type handed back as null outside arithmetic, must keep its result.

Three inputs make this resolver fail, and in each the failure comes from a lower layer that knows nothing about criteria. Process casts whatever Accept returns straight to Type. The arithmetic branch hands two processed operand types to NumericResult, whose first statement calls Nullable.GetUnderlyingType on the left one. The IsNull branch indexes Operands[0] whenever the count is not one, and that includes zero. None of these places has any wording of its own, so the person reading the error learns which framework call objected but not which part of a possibly long criteria is to blame.

The cast matters because the Visit methods are declared to return object. The compiler therefore accepts an override that returns, say, the string "Int32" by mistake. Today that ends in an InvalidCastException naming String and Type. With the change, Process keeps the raw result, tests it with "as", and for the same string throws an InvalidOperationException naming the resolver class, System.String and the criteria being visited. Nested criteria go through Process again, so the innermost bad node throws first and is the one named.

Null needs more care. Casting null to Type succeeds, so Process currently returns null to whoever asked, and a derived resolver may well use that to say it does not know a property. I know that CriteriaTypeResolver returns the result of Process directly, both for a whole criteria and for an aggregated expression, so a blanket refusal inside Process could break something that works today. I leave null passing through there and reject it only in arithmetic, where it cannot give an answer anyway.

Take a multiplication of a property by the integer 2, where the visitor returns null for the property. At present the left type is null, Nullable.GetUnderlyingType rejects it with an ArgumentNullException, and the message speaks of a parameter nobody writing criteria has heard of. With the change the operand is checked before NumericResult runs, and the message gives the whole operation, its Multiply operator type, the word left and the operand itself. If the property resolves to int instead, both types reach NumericResult exactly as before.

I considered putting that check inside NumericResult, since that is where the null hurts. It is static and receives only two types, though, so it could say no more than that one of them is missing. The binary branch still has the operator and both operands in hand, so a small private helper called from there can name them. An operand that is absent altogether is not affected: Process maps a null criteria to object, so the helper never sees a null type for it.

For IsNull I test for zero arguments before the existing return. One argument still gives bool, and two still give the type of the first. With zero, the present line falls through to Operands[0] and probably surfaces as an ArgumentOutOfRangeException about an index; the new message says that the function needs one or two arguments and has none. Iif just above behaves differently: with fewer than two operands it deliberately answers object. That is a result and not a failure, so I leave it alone.

I build the texts with string.Format instead of concatenation, because criteria classes probably overload operators and a plus sign next to one could bind to something unintended. The formatted criteria relies on its ToString, which probably gives readable criteria text. The exception type does change in all three cases, so any code that catches the old cast, argument or index exceptions around type resolution still has to be checked.

Tests should use a small derived resolver whose overrides return a string or null on demand. They should pin the exception type and the presence of the criteria in the message for a non-Type result, and the correct side for an unknown left and an unknown right operand. They should also cover IsNull with zero, one and two arguments, and confirm that a null result outside arithmetic still comes back as null.

@@ -12,14 +12,38 @@
 	/// metadata: a subclass handles them by implementing IClientCriteriaVisitor.
 	/// </summary>
 	public abstract class CriteriaTypeResolverBase : ICriteriaVisitor {
+		/// <summary>
+		/// Visits the criteria and returns the type its Visit method gives. A null from the visitor
+		/// means that the type is unknown and is passed on to the caller; any other result that is
+		/// not a Type is an error in the resolver and throws InvalidOperationException.
+		/// </summary>
 		protected Type Process(CriteriaOperator criteria) {
-			return ReferenceEquals(criteria, null) ? typeof(object) : (Type)criteria.Accept(this);
+			if(ReferenceEquals(criteria, null)) return typeof(object);
+			object result = criteria.Accept(this);
+			Type type = result as Type;
+			if(type == null && result != null)
+				throw new InvalidOperationException(string.Format(
+					"The type resolver {0} returned a {1} instead of a Type for the criteria '{2}'.",
+					GetType().FullName, result.GetType().FullName, criteria));
+			return type;
+		}
+		/// <summary>
+		/// Processes one operand of an arithmetic operator. An unknown type cannot be combined with
+		/// another one, so it is reported here, where the operator and the operand can be named.
+		/// </summary>
+		Type ProcessArithmeticOperand(BinaryOperator theOperator, CriteriaOperator operand, string side) {
+			Type type = Process(operand);
+			if(type == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot infer the type of '{0}' ({1}): the type of its {2} operand '{3}' is unknown.",
+					theOperator, theOperator.OperatorType, side, operand));
+			return type;
 		}
 		/// <summary>
 		/// Nullable types count as their underlying types. A string on either side gives string;
 		/// otherwise decimal wins over double and float (both give double), which win over long,
 		/// ulong and uint (all give long), and any other primitive pair gives int: short + byte is
-		/// int, int + float is double.
+		/// int, int + float is double. Neither type may be null.
 		/// </summary>
 		static Type NumericResult(Type left, Type right) {
 			left = Nullable.GetUnderlyingType(left) ?? left;
@@ -40,7 +64,9 @@
 				case BinaryOperatorType.Multiply:
 				case BinaryOperatorType.Divide:
 				case BinaryOperatorType.Modulo:
-					return NumericResult(Process(theOperator.LeftOperand), Process(theOperator.RightOperand));
+					Type left = ProcessArithmeticOperand(theOperator, theOperator.LeftOperand, "left");
+					Type right = ProcessArithmeticOperand(theOperator, theOperator.RightOperand, "right");
+					return NumericResult(left, right);
 			}
 			return typeof(bool);
 		}
@@ -61,7 +87,8 @@
 		}
 		/// <summary>
 		/// Iif reports the type of its first result operand. IsNull with one argument is a test,
-		/// and with two it takes the type of its first argument. Functions not listed, such as
+		/// and with two it takes the type of its first argument; without arguments it throws
+		/// InvalidOperationException. Functions not listed, such as
 		/// Contains or StartsWith, are taken to give bool.
 		/// </summary>
 		public virtual object Visit(FunctionOperator theOperator) {
@@ -69,6 +96,8 @@
 				case FunctionOperatorType.Iif:
 					return theOperator.Operands.Count > 1 ? Process(theOperator.Operands[1]) : typeof(object);
 				case FunctionOperatorType.IsNull:
+					if(theOperator.Operands.Count == 0)
+						throw new InvalidOperationException("The IsNull function needs one or two arguments, but it has none.");
 					return theOperator.Operands.Count == 1 ? typeof(bool) : Process(theOperator.Operands[0]);
 				case FunctionOperatorType.Len:
 					return typeof(int);
